Scene building is hard to read and hard to test. Everything happens in one long method: the story text is parsed, the faces and sounds are made, the seven panels and their UI are built, and Awake runs. That method leans on a handful of locals, so adding or moving a panel means scrolling through all of it.

Split the build into self-contained parts, one per panel plus one each for resources and sounds. Make story parsing callable on its own, so a story's events can be checked without building a scene. The scene and every path in it must stay as they are today.

Build currently runs from top to bottom in one method of well over a hundred lines. It clears the scene, makes the Game root and its managers, and turns the story text into EventUnits pushed straight into eventMgr.list. Then it adds three face sprites to resMgr, wires the clips and two sources on audioMgr, and builds ListPanel, MsgPanel, MoodPanel, TipPanel, TitlePanel, TextPanel and TeachPanel one after another. It finishes with Player.Load and returns game.

Each panel block already reads as a unit. It starts with game.AddComponent of the panel, then hangs its obj child off game.transform, then fills in the UI under that obj. But nothing marks where one unit ends. Locals such as friend, msg, mood, read and the loop's type all share one scope. The only separators are blank lines and a single comment before the first panel.

Story parsing is the bigger problem. The split on CR and LF, the first-space rule and the EventUnit construction exist only inside Build, and they write into eventMgr.list directly. A test that only wants to check how a story line is read must build the whole scene and run every Awake to get at the list. That is slow, and it drags in unrelated behaviour.

My plan is to keep Build as the one public entry that callers use, and turn its body into a short sequence. Build keeps the scene clearing, the Game root, the six manager components and the isRestart reset. It then feeds eventMgr.list from a new public Parse, calls AddFaces, AddSounds and the seven panel builders in the present order, runs Player.Load, and returns game.

Parse takes the story string and returns a List<EventUnit>. It keeps the existing loop and its comments unchanged, except that it adds to a local list instead of eventMgr.list. That needs System.Collections.Generic, which the file does not import yet, so the import comes along. EventUnit is probably public already, since EventMgr exposes a list of them. A public method returning List<EventUnit> should therefore compile without an accessibility clash, but that still has to be checked.

I could make Build fill eventMgr.list by assigning Parse's result to it. That would assume the field is a settable List<EventUnit>. The present code only relies on list.Add, so Build loops over Parse's result and calls eventMgr.list.Add for each unit. That uses nothing new about EventMgr.

The helpers take exactly what their old blocks touched. AddFaces needs only resMgr. AddSounds needs audioMgr and game, because the two sources hang off game.transform. Each panel builder needs only game, because each block starts from game.AddComponent and game.transform and keeps its other locals to itself.

All of them stay private and static, like Add and Badge. Their bodies sit at the same two-tab depth as Build's body, so the moved lines keep their indentation. Only comments, method headers and closing braces appear between the old blocks.

Order is the one thing that must not drift. Components on Game are added in the order the panels are built, and each panel's obj becomes the next child of Game. Sibling order decides which closeBtn a press by name reaches, and it shapes what the stub screen prints. Build calls the builders in exactly the old order, ListPanel through TeachPanel, after faces and sounds. The scene comes out the same.

Player.Load must still come last. It runs every Awake, and an Awake that ran early would see unset fields. So the Load call and its comment move into Build after the last builder. I reword the comment so it speaks of the fields the parts above wire rather than fields wired above in the same method.

The panel comment that opened the ListPanel block now sits above BuildListPanel and also explains what each Build method does. Each other builder gets a one-line comment saying what the panel is, drawn only from what its block makes. The MoodPanel rows carry read and unread marks. TipPanel holds one button. The tutorial has three pages, each with its own close button.

Two examples show nothing changes for callers. Take the story "对话 role=简熙, str=在吗？\r\n\r\n结束". Today Build splits it into two non-empty lines and puts two units in eventMgr.list: cmd "对话" with args "role=简熙, str=在吗？", and cmd "结束" with empty args. With the split in place, Parse returns those same two units in that order, and Build adds them to eventMgr.list one by one. The list ends up identical.

A story made only of "\r\n\r\n" gives an empty list today, and the scene is still built. Parse returns an empty list and Build still builds every panel. A null story throws from story.Split in both cases, only one frame deeper now.

The uses stay the same. One test calls Program.Build(story) and another sets isRestart on the returned game's EventMgr afterwards. Build keeps its signature and still returns the Game object after Awake has run, and Main needs nothing new.

Tests should pin down three things. Parse on a CRLF text with blank lines must give the expected cmd and args pairs, including a line with no space. Build on the same text must leave eventMgr.list equal to that result. The paths the screen prints must keep their shape and order. For example, Game/ListPanel/Content/friendPrefab must still be Content's first child, and the TeachPanel pages must still come out as 1, 2 and 3.

@@ -5,6 +5,7 @@
  * story file named (story.txt by default) on the stand-in's player loop; --restart starts over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,36 @@
 		// afterwards, as Main and the tests do.
 		eventMgr.isRestart = false;
 
+		foreach (EventUnit eu in Parse(story))
+		{
+			eventMgr.list.Add(eu);
+		}
+
+		// The parts are built in this order, and the order is the scene's: panels become
+		// components of Game, and their obj children become children of Game, in turn.
+		AddFaces(resMgr);
+		AddSounds(game, audioMgr);
+		BuildListPanel(game);
+		BuildMsgPanel(game);
+		BuildMoodPanel(game);
+		BuildTipPanel(game);
+		BuildTitlePanel(game);
+		BuildTextPanel(game);
+		BuildTeachPanel(game);
+
+		// Awake is run last, once the whole tree and every field the parts above wire exist;
+		// called earlier, behaviours would see unset fields.
+		Player.Load();
+
+		return game;
+	}
+
+	// Reads a story text into events, one a line, without building a scene, so a story can be
+	// checked on its own; Build feeds EventMgr.list from it.
+	public static List<EventUnit> Parse(string story)
+	{
+		List<EventUnit> events = new List<EventUnit>();
+
 		// Splitting on both CR and LF and dropping empty pieces lets CRLF files and blank lines
 		// pass without making empty events.
 		foreach (string line in story.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -57,25 +88,37 @@
 			EventUnit eu = new EventUnit();
 			eu.cmd = space < 0 ? line : line.Substring(0, space);
 			eu.args = space < 0 ? string.Empty : line.Substring(space + 1);
-			eventMgr.list.Add(eu);
-		}
-
-		// Three blank sprites named face0 to face2; the tests expect a contact added with face=2
-		// to show face2.
+			events.Add(eu);
+		}
+
+		return events;
+	}
+
+	// Three blank sprites named face0 to face2; the tests expect a contact added with face=2
+	// to show face2.
+	static void AddFaces(ResMgr resMgr)
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			resMgr.faceImages.Add(new Sprite { name = "face" + i });
 		}
-
+	}
+
+	// The beep and the two background clips, and the two sources that play them.
+	static void AddSounds(GameObject game, AudioMgr audioMgr)
+	{
 		audioMgr.didiClip = new AudioClip { name = "didi" };
 		audioMgr.bgClip = new AudioClip[] { new AudioClip { name = "bg0" }, new AudioClip { name = "bg1" } };
 		// Both sources are children of Game, and their names are what the stub prints, as in
 		// "sound: bg plays bg1".
 		audioMgr.bg = Add<AudioSource>(game.transform, "bg");
 		audioMgr.one = Add<AudioSource>(game.transform, "one");
-
-		// Each panel is a component on Game itself; its visible UI hangs under its own obj child,
-		// built right after it.
+	}
+
+	// Each panel is a component on Game itself; its visible UI hangs under its own obj child,
+	// built right after it. Each Build method below makes one panel and its UI.
+	static void BuildListPanel(GameObject game)
+	{
 		ListPanel listPanel = game.AddComponent<ListPanel>();
 		listPanel.obj = Add<Image>(game.transform, "ListPanel").gameObject;
 		listPanel.listBtn = Add<Button>(listPanel.obj.transform, "listBtn");
@@ -91,7 +134,11 @@
 		Add<Text>(friend, "str");
 		Badge(friend, "newMsg", "新消息");
 		Add<Button>(friend, "touchBtn");
-
+	}
+
+	// The chat: a row prefab with four layouts, the typing badge and two reply options.
+	static void BuildMsgPanel(GameObject game)
+	{
 		MsgPanel msgPanel = game.AddComponent<MsgPanel>();
 		msgPanel.obj = Add<Image>(game.transform, "MsgPanel").gameObject;
 		msgPanel.closeBtn = Add<Button>(msgPanel.obj.transform, "closeBtn");
@@ -118,7 +165,11 @@
 		msgPanel.option1Text = Add<Text>(msgPanel.option1, "option1Text");
 		msgPanel.option2 = Add<Button>(msgPanel.obj.transform, "option2");
 		msgPanel.option2Text = Add<Text>(msgPanel.option2, "option2Text");
-
+	}
+
+	// The mood feed, whose rows carry read and unread marks.
+	static void BuildMoodPanel(GameObject game)
+	{
 		MoodPanel moodPanel = game.AddComponent<MoodPanel>();
 		moodPanel.obj = Add<Image>(game.transform, "MoodPanel").gameObject;
 		moodPanel.listBtn = Add<Button>(moodPanel.obj.transform, "listBtn");
@@ -135,22 +186,38 @@
 		Add<Text>(read, "readMark").text = "已读";
 		Add<Text>(read, "unreadMark").text = "未读";
 		moodPanel.scrollbar = Add<Scrollbar>(moodPanel.obj.transform, "scrollbar");
-
+	}
+
+	// A text with one button to dismiss it.
+	static void BuildTipPanel(GameObject game)
+	{
 		TipPanel tipPanel = game.AddComponent<TipPanel>();
 		tipPanel.obj = Add<Image>(game.transform, "TipPanel").gameObject;
 		tipPanel.text = Add<Text>(tipPanel.obj.transform, "text");
 		tipPanel.okBtn = Add<Button>(tipPanel.obj.transform, "okBtn");
-
+	}
+
+	// The title screen, a background with the game's name on it.
+	static void BuildTitlePanel(GameObject game)
+	{
 		TitlePanel titlePanel = game.AddComponent<TitlePanel>();
 		titlePanel.obj = Add<Image>(game.transform, "TitlePanel").gameObject;
 		titlePanel.bgImage = Add<Image>(titlePanel.obj.transform, "bgImage");
 		Add<Text>(titlePanel.bgImage, "title").text = "TextGame";
-
+	}
+
+	// A picture and a text.
+	static void BuildTextPanel(GameObject game)
+	{
 		TextPanel textPanel = game.AddComponent<TextPanel>();
 		textPanel.obj = Add<Image>(game.transform, "TextPanel").gameObject;
 		textPanel.image = Add<Image>(textPanel.obj.transform, "image");
 		textPanel.text = Add<Text>(textPanel.obj.transform, "text");
-
+	}
+
+	// The tutorial, three pages that each close on their own button.
+	static void BuildTeachPanel(GameObject game)
+	{
 		TeachPanel teachPanel = game.AddComponent<TeachPanel>();
 		teachPanel.obj = Add<Image>(game.transform, "TeachPanel").gameObject;
 		// Pages are named "1" to "3", and each has its own closeBtn, so a press by name alone
@@ -161,12 +228,6 @@
 			Add<Button>(page, "closeBtn");
 			Badge(page, "arr", "→");
 		}
-
-		// Awake is run last, once the whole tree and every field wired above exist; called
-		// earlier, behaviours would see unset fields.
-		Player.Load();
-
-		return game;
 	}
 
 	// Makes a named child of parent and adds a component to it.
